LimitSystemReset can reset only one limit type per call, and a second call made while the first is pending is dropped without its callback running. A screen that needs several types reset has to chain the calls by hand. Let LimitSystemReset also accept a collection of types and report back once: true when all are reset, false as soon as one fails, with the remaining types not requested. A repeated type is reset only once, and an empty collection succeeds immediately without a request. After a failure, callers must be able to tell which types were already reset. Single-type calls keep working as they do.

LimitSystemReset takes one callback and one GlobalConsts.LimitSystemTypes value, stores the callback in m_ResultHandler and fills a single UpdateLimitSystemDataRequest with that type. The first thing it does is return if m_running is set. That guard is reasonable, because both kinds of request share one callback field, but it means a caller with two types to reset cannot simply call twice.

Take two types, A and B, and a caller that asks for A and then B straight away. Under the present lines the request for A goes out, the call for B meets m_running and returns, and B's callback never fires. Nothing tells the caller that B was ignored. The only way through is to start B from inside A's callback, and every screen that needs this has to write that chain and its failure handling itself.

I want the component to own that chain. The natural shape is an overload of LimitSystemReset that takes an IEnumerable of types, so arrays and lists both work. The title screen passes a callback and MANDRAKE_INCREASE_WITH_CURRENCY, and that call still binds to the single-type signature, which hands a one-element array to the new overload. There is then one path for sending, not two that can drift apart.

I considered queueing any call that arrives while a request is pending. That would change what existing callers get: a double press that is ignored today would become a second reset, and with a type whose name mentions currency that is probably a second charge. It would also need a callback stored per queued call. An explicit batch leaves the guard exactly as it is and makes the repetition something the caller asks for. Putting several types into one packet is not an option either, since the request carries a single LimitSystemType and the protocol is not mine to alter.

So the types wait in a private queue and go out one at a time. The overload fills the queue and calls a small sender, which dequeues the next type into a fresh packet. When a good reply arrives, the entry is stored and its cooltime set up as now, and then either the next type is sent or, if the queue is empty, the callback gets true. For A and B this gives two requests in order and one Invoke(true) after B's reply. For a single type the queue is already empty when its reply arrives, so the callback runs at the same point as today.

Failure needs a decision. If B is refused after A has succeeded, A's entry is already replaced and cannot be undone from here. Carrying on with the rest would leave the caller with a false that could mean almost anything, so I stop at the first failure, drop the remaining types and report false. This applies both to a nonzero ResultNumber and to a connection failure, which goes through Fail_Connection.

A bare false is not enough for a batch, though. A caller that retries the same collection would reset A again, and for a paid type that probably costs the player twice. I therefore record each type as its reply is applied and expose that as ResetDoneTypes. With A accepted and B refused, it contains just A when the callback runs, so the caller can retry with what is left. It hands out a copy, because the internal list is cleared at the start of the next reset and a caller may well hold on to the result.

Repeats in the collection get the same treatment. Resetting A twice in one batch has no sensible purpose when each reply replaces the same key, so a type already waiting in the queue is not added again. A, B, A becomes two requests, A then B. The first occurrence decides the order.

An empty collection has nothing to wait for, so the callback gets true before the method returns and no request is sent. Silently doing nothing would be worse, because a caller that waits for its callback would hang. It does mean this one case calls back synchronously, which I state in the method's comment. The guard still comes first, so an empty batch asked for during a pending request is ignored like any other call.

The order of clearing matters because a callback may start another reset. On a refused reply I empty the queue before invoking the handler; doing it afterwards would wipe the types of a batch the callback has just begun. Fail_Connection already takes the handler into a local and nulls the field for the same kind of reason, and the clear sits with those steps, ahead of rHandler.Invoke. I also clear both collections when a reset starts, so that an exception thrown while a reply is being applied cannot leave types behind to be sent by a later, unrelated reset.

The pending flag deserves a check while I do this. The reply handler has to lower m_running before it sends the next type, and the sender has to raise it again, so that other calls stay blocked for the whole batch. All of that happens within one handler, so I do not expect another call to slip in between. A visible consequence is that a list request made during a batch is ignored for as long as the batch lasts, so the comment at the top of the class has to say that, and it can no longer speak of resetting only a single entry.

A test with a fake requester should pin down A and B giving two requests in order and a single true; B refused giving a single false, no third request for a batch of three, and ResetDoneTypes holding only A; a connection failure on B giving the same result; A, B, A sending two requests; an empty array sending none and reporting true; and a callback that starts a new batch after a failure having all of its types sent. The single-type call should still send one packet with MaxCount 1 and call back once.

@@ -1,9 +1,11 @@
 /*
- * Fetches the player's limit-system entries from the game server, or resets a single entry, and
+ * Fetches the player's limit-system entries from the game server, or resets one or more entries, and
  * keeps MainSystem.Instance.LimitSystemData and its cooltimes in step with the replies. The list
  * request rebuilds the whole dictionary, while the reset request replaces one key in it, so the
  * list must be loaded before a reset reply arrives. Both requests share one callback field and the
  * m_running flag, so a call made while either is pending returns without sending.
+ * Several types are reset one request at a time, in order, with a single callback at the end. The
+ * batch stops at the first failure, and other calls are ignored for as long as it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	private delegate_ResultHandler m_ResultHandler;
 	private GlobalConsts.LimitSystemTypes m_system_type;
 	private bool m_running;
+
+	// Types of the current reset call that have not been sent yet.
+	private Queue<GlobalConsts.LimitSystemTypes> m_reset_queue = new Queue<GlobalConsts.LimitSystemTypes>();
+	// Types of the latest reset call whose replies have been applied.
+	private List<GlobalConsts.LimitSystemTypes> m_reset_done = new List<GlobalConsts.LimitSystemTypes>();
 
 #region || Base 기본 ||
 
@@ -40,6 +47,8 @@
 		// so a new request started from inside the callback keeps its own callback.
 		delegate_ResultHandler rHandler = m_ResultHandler;
 		m_ResultHandler = null;
+		// The unsent types are dropped before the callback too, since it may start a new reset.
+		m_reset_queue.Clear();
 
 		if (rHandler != null) {
 			rHandler.Invoke(false);
@@ -104,16 +113,59 @@
 #region || 제한시스템 초기화 요청 ||
 
 	//--------------------------------------------------
+	// 초기화 완료된 제한시스템 목록
+	// Types that the latest LimitSystemReset call has reset so far. After a failure the caller can
+	// use it to retry only the rest. The list is a copy, so a later reset does not change it.
+	public List<GlobalConsts.LimitSystemTypes> ResetDoneTypes {
+		get { return new List<GlobalConsts.LimitSystemTypes>(m_reset_done); }
+	}
+
+
+	//--------------------------------------------------
 	// 제한시스템 초기화 요청
 	//	Param[1] delegate_ResultHandler a_ResultHandler
 	//	Param[2] GlobalConsts.LimitSystemTypes system_type
 	//	Return   void
 	public void LimitSystemReset(delegate_ResultHandler a_ResultHandler, GlobalConsts.LimitSystemTypes system_type) {
+		LimitSystemReset(a_ResultHandler, new GlobalConsts.LimitSystemTypes[] { system_type });
+	}
+
+
+	//--------------------------------------------------
+	// 제한시스템 여러 개 초기화 요청
+	// The callback runs once: true when every type is reset, false at the first failure. With no
+	// types at all it gets true before this method returns, and nothing is sent.
+	//	Param[1] delegate_ResultHandler a_ResultHandler
+	//	Param[2] IEnumerable<GlobalConsts.LimitSystemTypes> system_types
+	//	Return   void
+	public void LimitSystemReset(delegate_ResultHandler a_ResultHandler, IEnumerable<GlobalConsts.LimitSystemTypes> system_types) {
 		if(m_running) return;
 		m_ResultHandler = a_ResultHandler;
 
+		// Nothing left over from an earlier reset may be sent or reported with this one.
+		m_reset_queue.Clear();
+		m_reset_done.Clear();
+		foreach(GlobalConsts.LimitSystemTypes system_type in system_types) {
+			// A repeated type is reset only once.
+			if(!m_reset_queue.Contains(system_type)) {
+				m_reset_queue.Enqueue(system_type);
+			} //if..
+		}
+
+		if(m_reset_queue.Count == 0) {
+			m_ResultHandler.Invoke(true);
+			return;
+		} //if..
+		Send_NextReset();
+	}
+
+
+	//--------------------------------------------------
+	// 대기 중인 다음 제한시스템 초기화 전송
+	//	Return   void
+	private void Send_NextReset() {
 		ToServer.UpdateLimitSystemDataRequest send_packet = new ToServer.UpdateLimitSystemDataRequest();
-		send_packet.LimitSystemType = system_type;
+		send_packet.LimitSystemType = m_reset_queue.Dequeue();
 		// MaxCount is always sent as 1, whatever system type is being reset.
 		send_packet.MaxCount = 1;
 
@@ -140,9 +192,18 @@
 			// must already be a dictionary, as GetLimitSystemCount builds it.
 			MainSystem.Instance.LimitSystemData[delivery.LimitSystemType] = result.LimitSystemData;
 			MainSystem.Instance.Setup_Cooltime (delivery.LimitSystemType, result.LimitSystemData.LeftExpireSecond );
-			m_ResultHandler.Invoke(true);
-		} //if..
-		else{ m_ResultHandler.Invoke (false); }
+			m_reset_done.Add(delivery.LimitSystemType);
+
+			// The callback waits for the last type; until then each good reply sends the next one.
+			if(m_reset_queue.Count > 0) { Send_NextReset(); }
+			else{ m_ResultHandler.Invoke(true); }
+		} //if..
+		else{
+			// A refused type ends the batch. The queue is emptied before the callback runs,
+			// because the callback may start a new reset.
+			m_reset_queue.Clear();
+			m_ResultHandler.Invoke (false);
+		}
 	}
 
 #endregion ---------------------------------------------------- 제한시스템 초기화 요청 --
